The data confirm dialog treats a snapshot without houses differently depending on the panel. The local panel fails as soon as the newest house or newest room is missing. The server panel leaves those titles empty, but still fails on the beauty value when there is no house collection at all. A player with a fresh account should be able to compare and choose a save either way. Both panels should show the same snapshot identically: empty titles for a missing house or room, and a beauty value of 0 without a house collection. Complete snapshots must look as they do today.

Init fills one of two sets of texts from a ZUserData, and it does so in two hand-written branches. Level, gems and coins are written the same way in both. The house rows are where they part: the server branch checks ownedHouses, newestHouse and newestRoom before it reads a title, while the local branch goes straight to data.ownedHouses.newestHouse.entry.Title and the matching room title. The same snapshot can therefore be shown on one side and throw on the other.

The server branch is not complete either. It allows for ownedHouses being null twice, once for the house title and once for the room title, and then reads data.ownedHouses.beautyValue with no check in its last statement. So the one case those checks name explicitly, a missing house collection, still ends in a NullReferenceException. The checks only really help when the collection exists and its newest house or room does not.

Take a server snapshot with level 7, 40 gems, 1200 coins and a null ownedHouses. Under the present lines the panel gets "7", "40" and "1200", both titles are set to string.Empty, and then the beauty line throws out of Init. With the new lines the first five texts come out the same, the beauty text becomes "0", and Init returns normally.

Take a local snapshot whose collection has a newest house, no newest room and a beauty value of 15. Today the house title is set, the room line throws, and the beauty text is never written, so it keeps whatever it held before. With the new lines the house title is shown, the room title is empty and the beauty text reads "15". The server side already gives that result for the same data, which is what convinces me that its rule for titles is the intended one.

The failure is awkward for whoever opens the dialog. The callbacks are stored before the texts are filled, so the exception leaves a dialog that is already wired up but only partly filled, and the error surfaces in the calling code. ZMainDataChangeDialog gets this dialog by pushing "Main_Data_Confirm_Dialog" and casting the result, so the dialog is probably already on screen at that point. A player choosing between two saves then has to decide from an incomplete panel.

The smallest repair would be to copy the two title checks into the local branch and add a beauty check to both. I don't want that, because the two copies of one job are what let the rules drift apart in the first place, and more copied conditions would make the next drift easier. Instead I move the filling into one private method, FillPanel, which takes the snapshot and the six texts it should write. Init keeps its choice between local and server, and each branch only says which six texts belong to it.

Six Text parameters of the same type are a little clumsy, since the compiler won't notice two of them swapped. Grouping them into a small serialisable class would read better, but the public text fields are probably assigned in the prefab, and moving them into a nested object would lose those references. Leaving the fields alone and passing them in a fixed order, level, gem, coin, house, room, beauty, is the safer trade. Both calls use that order, so a mistake is easy to spot by eye.

For the beauty value without a house collection I choose "0" and not an empty text. The titles are names, and an empty name is how the server side already presents a missing one. Beauty is a number next to level, gems and coins, and a blank there would look like a row that failed to load. The text sits in a constant, NoHousesBeauty, so the choice is explained where it is made. If the collection exists, its own beautyValue is always shown, even when there is no newest house.

The house and the room keep separate checks, because one can be missing while the other is present, as in the second example. I deliberately don't extend the tolerance any further: a null data argument still fails at the first line, and a house whose entry is null still fails when its title is read. Neither is an account without houses, and hiding them would cover up broken data. The titles still go through ZLocalizeLabel.SetText with the same arguments as before.

Callers have nothing to change. Init keeps its signature and its optional callbacks, and a snapshot that has a collection, a newest house and a newest room produces the same six texts on either side. What a caller can notice is that Init now returns in cases where it used to throw. The comment at the top of the file should state the shared rules, and Init deserves a short summary of what it accepts, since the old remark about the server side alone no longer holds.

Tests should run each snapshot through both values of isLocal and compare the six texts of the chosen panel. The useful snapshots are a complete one, one with a null ownedHouses, one lacking only the newest house and one lacking only the newest room. The complete one also guards against swapped arguments, provided that level, gems, coins and beauty all have different values and the two titles differ.

@@ -2,7 +2,9 @@
  * Shows one user-data snapshot (level, gems, coins, newest house and room titles, beauty value) in
  * either the local panel or the server panel, and reports the player's choice back to the caller.
  * Init must run before either button is pressed. It picks the panel, stores the callbacks and
- * fills only the chosen set of texts. OnConfirm hands the remembered local/server flag to the
+ * fills only the chosen set of texts. Both panels follow the same rules: a missing newest house or
+ * room leaves its title empty, and without a house collection the beauty value reads 0.
+ * OnConfirm hands the remembered local/server flag to the
  * confirm callback, and OnCancel calls the cancel callback. Both then close the dialog.
  */
 using UnityEngine;
@@ -36,9 +38,19 @@
     /// </summary>
     private bool _isLocal = false;
 
+    /// <summary>
+    /// Beauty text for a snapshot without a house collection. It is a number like the other values,
+    /// because a blank would look like a row that failed to load.
+    /// </summary>
+    private const string NoHousesBeauty = "0";
+
     public Action<bool> confirmHdl;
     public Action cancelHdl;
 
+    /// <summary>
+    /// Shows the snapshot in the local or the server panel and stores the callbacks. The snapshot may
+    /// lack a newest house, a newest room or the whole house collection, on either side.
+    /// </summary>
     public void Init(ZUserData data, bool isLocal, Action<bool> confirmCallback = null, Action cancelCallback = null)
     {
         _isLocal = isLocal;
@@ -52,31 +64,13 @@
 
         if (isLocal)
         {
-            txtLevelLocal.text = data.GetLevel().ToString();
-            txtGemLocal.text = data.GetGems().ToString();
-            txtCoinLocal.text = data.GetCoins().ToString();
-            ZLocalizeLabel.SetText(txtHouseLocal, data.ownedHouses.newestHouse.entry.Title);
-            ZLocalizeLabel.SetText(txtRoomLocal, data.ownedHouses.newestRoom.entry.Title);
-            txtBeautyLocal.text = data.ownedHouses.beautyValue.ToString();
+            FillPanel(data, txtLevelLocal, txtGemLocal, txtCoinLocal,
+                txtHouseLocal, txtRoomLocal, txtBeautyLocal);
         }
         else
         {
-            txtLevelServer.text = data.GetLevel().ToString();
-            txtGemServer.text = data.GetGems().ToString();
-            txtCoinServer.text = data.GetCoins().ToString();
-            // On the server side, a missing house collection or a missing newest house leaves the
-            // title empty instead of reading its entry.
-            if(data.ownedHouses != null && data.ownedHouses.newestHouse != null)
-                ZLocalizeLabel.SetText(txtHouseServer, data.ownedHouses.newestHouse.entry.Title);
-            else
-                ZLocalizeLabel.SetText(txtHouseServer, string.Empty);
-
-            if (data.ownedHouses != null && data.ownedHouses.newestRoom != null)
-                ZLocalizeLabel.SetText(txtRoomServer, data.ownedHouses.newestRoom.entry.Title);
-            else
-                ZLocalizeLabel.SetText(txtRoomServer, string.Empty);
-
-            txtBeautyServer.text = data.ownedHouses.beautyValue.ToString();
+            FillPanel(data, txtLevelServer, txtGemServer, txtCoinServer,
+                txtHouseServer, txtRoomServer, txtBeautyServer);
         }
     }
 
@@ -97,4 +91,31 @@
         
         OnClose();
     }
+
+    /// <summary>
+    /// Writes one snapshot into the six texts of one panel. Init passes either the local or the
+    /// server set, so the same snapshot reads the same on both sides.
+    /// </summary>
+    private void FillPanel(ZUserData data, Text txtLevel, Text txtGem, Text txtCoin,
+        Text txtHouse, Text txtRoom, Text txtBeauty)
+    {
+        txtLevel.text = data.GetLevel().ToString();
+        txtGem.text = data.GetGems().ToString();
+        txtCoin.text = data.GetCoins().ToString();
+
+        var houses = data.ownedHouses;
+
+        // House and room are checked separately, because either can be missing without the other.
+        if (houses != null && houses.newestHouse != null)
+            ZLocalizeLabel.SetText(txtHouse, houses.newestHouse.entry.Title);
+        else
+            ZLocalizeLabel.SetText(txtHouse, string.Empty);
+
+        if (houses != null && houses.newestRoom != null)
+            ZLocalizeLabel.SetText(txtRoom, houses.newestRoom.entry.Title);
+        else
+            ZLocalizeLabel.SetText(txtRoom, string.Empty);
+
+        txtBeauty.text = houses != null ? houses.beautyValue.ToString() : NoHousesBeauty;
+    }
 }
